When the last handler of a catalog event is detached, the provider lets go of its connection point and resets its state so that a later attach can start fresh. That teardown is written out in full for each of the five events, and only one copy explains why the fields are cleared. Anyone changing how the connection point is released has to make the same change five times, and missing one would make the events behave differently. The teardown should exist once and serve all five events, with no change in behaviour for code that attaches or detaches handlers.

Detaching a handler ends the same way for OnObjectRefreshed, OnObjectChanged, OnObjectDeleted, OnObjectAdded and OnRefreshAll. The matching helper leaves m_aEventSinkHelpers, its cookie goes to Unadvise, and if len is 1 the code calls Marshal.ReleaseComObject on m_ConnectionPoint, then sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Those three statements have nothing to do with which event is being detached, yet they are spelled out five times.

The repetition matters because these statements restore a state that Init depends on. Init looks the connection point up and creates a new ArrayList, and its comment says the list is recreated because the last removal sets it to null. If one of the five copies forgot to null m_ConnectionPoint, the next attach would probably go on using an object that has already been released. If one forgot the list, the two fields would disagree about whether anything is connected. Nothing ties the copies together today, and only the OnObjectRefreshed one says why the null matters.

I want the teardown in one private method directly below Init, because the two are opposites: one obtains the connection point and the list, the other gives them up. I call it ReleaseUnusedConnectionPoint, since it is only right to call it once no sink is left. Its summary states that condition, along with the need to hold the instance lock, because the method neither checks the list nor takes the lock itself. The explanation about the next add calling Init moves there and so covers every event.

I leave the len==1 test where it is in each removal. Moving it into the shared method as a check for an empty list looks tidier, but it is not quite the same thing. len is the count from before the removal, while a check inside the method would read m_aEventSinkHelpers after Unadvise has returned. Unadvise is a COM call, and if it ever led back into this object on the same thread, the list could have changed or already be null by then. Keeping the local len avoids bringing that question into a cleanup that should change nothing.

A larger step would be to share RemoveAt and Unadvise too, or the whole search. The search differs by delegate field, so sharing it would need a selector or a common delegate field on the sink helper, which is a bigger design change. RemoveAt and Unadvise are two plain lines that sit well beside the match they act on. The teardown is the part whose copies carry a hidden agreement with Init, so that is where a single definition pays off most.

Take one attached OnObjectChanged handler that is then detached. len is 1, the helper is taken out and unadvised, and the present lines release the connection point and null both fields in place. With the shared method the same test passes and the same three statements run in the same order. Now take an OnObjectAdded and an OnObjectDeleted handler and detach the first. len is 2, the test fails, and the connection point and the list stay for the remaining handler, both before and after.

Exceptions keep their timing as well. If Unadvise throws, the teardown is never reached, just as now. If ReleaseComObject throws, neither field has been cleared yet, because the release still comes first. The break after the teardown remains in every loop, which is essential: once the list has shrunk while len has not, another pass could read past its end.

A test needs a fake connection point container, and would pin down one cycle per event: attach, detach, attach again, and check that the second attach looks the connection point up afresh. A second case should attach handlers for two different events, detach one, and check that the other still receives its event. Running both over all five events guards the call in each removal, which is still written out separately for each of them.

@@ -38,6 +38,19 @@
 			// Recreated each time, since the last removal sets the list to null.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Undoes Init once the last sink has been unadvised. Call it with the lock on this
+		/// instance held.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			// Null so the next add calls Init again.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_OnObjectRefreshed(miraVan.IGxCatalogEventsDisp_OnObjectRefreshedEventHandler handler)
 		{
 			// Make sure only one thread at a time can do this.
@@ -88,13 +101,7 @@
 						// With an OnObjectAdded and an OnObjectDeleted handler attached, len is 2,
 						// so removing one keeps the point for the other.
 						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							// Null so the next add calls Init again.
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+							ReleaseUnusedConnectionPoint();
 						// The list has shrunk while len has not, so continuing would read past its
 						// end.
 						break;
@@ -145,12 +152,7 @@
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+							ReleaseUnusedConnectionPoint();
 						break;
 					}
 				}
@@ -199,12 +201,7 @@
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+							ReleaseUnusedConnectionPoint();
 						break;
 					}
 				}
@@ -253,12 +250,7 @@
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+							ReleaseUnusedConnectionPoint();
 						break;
 					}
 				}
@@ -307,12 +299,7 @@
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+							ReleaseUnusedConnectionPoint();
 						break;
 					}
 				}
